Every short interface sound (door, menu, flashlight, night vision, tablet, keyboard, win and game-over stingers) goes through a single shared audio source. Each new sound cuts off whichever of them is still playing, so a door slamming during a key press, or a game-over right after a door, loses the earlier sound. Starting the camera zoom also makes that source loop, so any interface sound played while zoomed repeats until zoom is switched off, and switching zoom off silences it.

Interface sounds should be able to overlap. The zoom hum should loop without affecting anything else, and switching zoom off should stop only the hum. Repeating one sound quickly, such as pressing keys, should still restart it as it does now.

Today the one-shot interface methods all share one static AudioSource, soundEffect. Awake creates it as non-looping. FlashLight, MenuOpen, DoorOpen, DoorClose, InfraredRay, SingYouWin, SingGameOver, TabletWatch and KeyboardPress each set soundEffect.clip and call Play. Because AudioSource.Play on a source that is already sounding restarts it with the new clip, any of these calls ends whatever the others were still playing. The comment in Awake says as much: a new call cuts off whichever shared sound was still playing.

CCTVZoom makes the situation worse. It sets soundEffect.loop to true, assigns zoomClip and plays, and CCTVZoomOff sets loop back to false and stops the source. The comment in CCTVZoom admits that any other sound routed through soundEffect in the meantime repeats as well. So a key press while zoomed replaces the zoom hum and loops the key click until zoom is switched off. Switching zoom off then stops whatever happens to be on the source, which may not be the hum at all.

The game manager triggers several of these in close succession: the door open, menu, flashlight, keyboard press and night vision all come from the same controller, and door close comes from the office door. These are sounds that can collide. A night-vision toggle while the tablet chime is still sounding, or a keyboard press during the menu sound, truncates the earlier one.

The narrowest alternative the platform offers is AudioSource.PlayOneShot on the shared source, which lets clips overlap on one source. I am not taking it. A PlayOneShot voice cannot be stopped by itself, and Stop on the source stops all of them, so CCTVZoomOff would still silence every interface sound that happens to be playing. It also does nothing for the looping problem, because the zoom hum would still share the source whose loop flag it toggles. Separate sources are the clean fix. The file already uses that pattern: most other sounds in the class have their own source created in Awake.

Giving each of the nine one-shot methods its own named source would be the most literal copy of that pattern. It would still restart a sound on its own source when it repeats, which is right. But it adds nine more near-identical blocks to an Awake that is already long, and it caps nothing. I prefer a small fixed pool of non-looping sources, four of them, sized by a constant. Each one-shot method hands its clip to one private helper that picks a source from the pool and plays it there.

Choosing the source takes some care. First, if a pool source is already playing the very clip being requested, that source is reused and restarted. This preserves today's behaviour for quick repeats: hammering the keyboard restarts the click rather than stacking four clicks and pushing other sounds out of the pool. DoorOpen and DoorClose share one clip, and the Awake comment says so deliberately. An open followed quickly by a close therefore restarts the same sound, as it does now, instead of layering two copies. Second, any source that is not playing is used. Third, when all four are busy with different clips, the one that started earliest is taken over, so the newest sound wins. That needs a start time per slot. I record it after Play in a parallel float array, using Time.unscaledTime so that a paused time scale at game over does not freeze the clock and make every slot look equally old.

The zoom hum gets its own source, created in Awake with loop set to true and zoomClip assigned once. CCTVZoom then simply plays it and CCTVZoomOff simply stops it. No loop flag is ever toggled on a shared source, so nothing else can be turned into a loop, and switching zoom off stops only the hum. Calling CCTVZoom while the hum is already playing restarts it from the beginning. The old code did the same, since it also called Play on an already playing source.

Take KeyboardPress followed shortly by DoorOpen while the click is still sounding. Today soundEffect.clip becomes doorOpenClip and Play restarts the source, so the click is cut off. With the pool, no source plays doorOpenClip yet, slot 0 is busy with the click and slot 1 is idle. The door sound goes to slot 1 and both are heard in full.

Now take CCTVZoom followed by KeyboardPress. Today the second call replaces zoomClip with keyboardClip on a looping source. The hum stops and the click repeats until CCTVZoomOff, which then stops the click. With the change the hum keeps looping on zoom, the click plays once on a pool source, and CCTVZoomOff stops only the hum. If CCTVZoomOff runs while the click is still sounding, the click finishes.

Edge cases are limited. A clip that failed to load is null. Playing a source with a null clip produces no sound and leaves isPlaying false, so that slot counts as free on the next call. The same-clip check only looks at sources that are playing, so two null requests never match each other. Its outcome is the same silence as before. The pool and zoom source are static like everything else. A second instance waking rebuilds them on its own game object, which matches the class's documented most-recently-awakened behaviour. The class summary already says these methods must not run before Awake, and that still holds because the pool is created there.

The soundEffect field goes away entirely. It is private, so no caller can depend on it. Every public method keeps its name and signature: ClockBell, DoorOpen, MenuOpen, FlashLight, KeyboardPress, InfraredRay and DoorClose are still called exactly as before. The only differences a caller notices are the ones asked for. Interface sounds overlap instead of cutting each other off, the zoom hum no longer makes other sounds loop or gets replaced by them, and CCTVZoomOff no longer stops anything except the hum. The comment in Awake about the shared source and the two comments in the zoom methods become false, so I rewrite them to describe the pool and the dedicated zoom source.

AddComponent order on the game object shifts, because the pool and the zoom source are now created where soundEffect used to be. Nothing addresses these components by index, since every source is reached through its static field. BGM still starts looping in Awake as before.

A play-mode test should cover several cases. Calling KeyboardPress then DoorOpen leaves two pool sources playing, with keyboardClip and doorOpenClip. Calling KeyboardPress twice leaves a single source playing keyboardClip. Calling DoorOpen then DoorClose leaves one source playing, because the clip is shared. A test should also check that after CCTVZoom then KeyboardPress the zoom source is still playing with loop true and no pool source is looping, and that CCTVZoomOff leaves the pool untouched. Finally, five distinct sounds in a row should steal the slot that started first, leaving the latest four clips audible.

@@ -7,7 +7,12 @@
 /// </summary>
 public class AudioScript : MonoBehaviour {
 
-    static AudioSource soundEffect;
+    // One-shot interface sounds are spread over a small pool of sources so that overlapping
+    // sounds no longer cut each other off. The CCTV zoom hum has a looping source of its own.
+    const int EffectPoolSize = 4;
+    static AudioSource[] effectPool;
+    static float[] effectStartTimes;
+    static AudioSource zoom;
     static AudioSource BGM;
     static AudioSource powerOut;
     static AudioSource clockBell;
@@ -112,11 +117,25 @@
         spiderPainClip = Resources.Load("Sounds/ghostPain2") as AudioClip;
         topGhostLaughClip = Resources.Load("Sounds/topGhostLaugh") as AudioClip;
 
-        // soundEffect is shared by several one-shot methods. Each assigns its own clip before
-        // Play, so a new call cuts off whichever shared sound was still playing.
-        soundEffect = gameObject.AddComponent<AudioSource>();
-        soundEffect.playOnAwake = false;
-        soundEffect.loop = false;
+        // One-shot methods draw a source from effectPool, so a new call no longer cuts off a
+        // different sound that is still playing. A repeat of a playing clip restarts it, and only
+        // when every source is busy is the one that started earliest taken over.
+        effectPool = new AudioSource[EffectPoolSize];
+        effectStartTimes = new float[EffectPoolSize];
+        for (int i = 0; i < EffectPoolSize; i++)
+        {
+            effectPool[i] = gameObject.AddComponent<AudioSource>();
+            effectPool[i].playOnAwake = false;
+            effectPool[i].loop = false;
+            effectStartTimes[i] = 0f;
+        }
+
+        // The zoom hum loops on its own source, so sounds played meanwhile stay one-shots and
+        // switching zoom off silences nothing else.
+        zoom = gameObject.AddComponent<AudioSource>();
+        zoom.playOnAwake = false;
+        zoom.loop = true;
+        zoom.clip = zoomClip;
 
         BGM = gameObject.AddComponent<AudioSource>();
         BGM.playOnAwake = false;
@@ -242,6 +261,43 @@
         topGhostLaugh.playOnAwake = false;
         topGhostLaugh.clip = topGhostLaughClip;
 
+    }
+    /// <summary>
+    /// Picks the pool slot for a one-shot clip. A source already playing the same clip is reused,
+    /// so rapid repeats restart the sound instead of crowding the pool. Otherwise the first idle
+    /// source is used, and when all are busy the one that started earliest is taken over.
+    /// </summary>
+    static int NextEffectSlot(AudioClip clip)
+    {
+        for (int i = 0; i < effectPool.Length; i++)
+        {
+            if (effectPool[i].isPlaying && effectPool[i].clip == clip)
+            {
+                return i;
+            }
+        }
+        int oldest = 0;
+        for (int i = 0; i < effectPool.Length; i++)
+        {
+            if (!effectPool[i].isPlaying)
+            {
+                return i;
+            }
+            if (effectStartTimes[i] < effectStartTimes[oldest])
+            {
+                oldest = i;
+            }
+        }
+        return oldest;
+    }
+    static void PlayEffect(AudioClip clip)
+    {
+        int slot = NextEffectSlot(clip);
+        AudioSource source = effectPool[slot];
+        source.clip = clip;
+        source.Play();
+        // Unscaled time, so a paused time scale does not make every slot look equally old.
+        effectStartTimes[slot] = Time.unscaledTime;
     }
     public static void PlayTopGhostLaugh()
     {
@@ -390,8 +446,7 @@
     }
     public static void FlashLight()
     {
-        soundEffect.clip = flashLightClip;
-        soundEffect.Play();
+        PlayEffect(flashLightClip);
     }
 	public static void ElevatorOpen()
 	{
@@ -415,33 +470,27 @@
 
     public static void MenuOpen()
     {
-        soundEffect.clip = menuClip;
-        soundEffect.Play();
+        PlayEffect(menuClip);
     }
     public static void DoorOpen()
     {
-        soundEffect.clip = doorOpenClip;
-        soundEffect.Play();
+        PlayEffect(doorOpenClip);
     }
     public static void DoorClose()
     {
-        soundEffect.clip = doorCloseClip;
-        soundEffect.Play();
+        PlayEffect(doorCloseClip);
     }
     public static void InfraredRay()
     {
-        soundEffect.clip = infraredRayClip;
-        soundEffect.Play();
+        PlayEffect(infraredRayClip);
     }
     public static void SingYouWin()
     {
-        soundEffect.clip = youWinClip;
-        soundEffect.Play();
+        PlayEffect(youWinClip);
     }
     public static void SingGameOver()
     {
-		soundEffect.clip = gameOverClip;
-        soundEffect.Play();
+		PlayEffect(gameOverClip);
     }
     public static void PowerOut()
     {
@@ -453,27 +502,22 @@
     }
     public static void TabletWatch()
     {
-        soundEffect.clip = tabletClip;
-        soundEffect.Play();
+        PlayEffect(tabletClip);
     }
     public static void KeyboardPress()
     {
-        soundEffect.clip = keyboardClip;
-        soundEffect.Play();
+        PlayEffect(keyboardClip);
     }
     
     public static void CCTVZoom()
     {
-        // Until CCTVZoomOff runs, soundEffect keeps looping, so any other sound routed through it
-        // in the meantime repeats as well.
-        soundEffect.loop = true;
-        soundEffect.clip = zoomClip;
-        soundEffect.Play();
+        // The zoom hum loops on its own source until CCTVZoomOff runs; one-shot sounds played in
+        // the meantime go through the effect pool and are neither looped nor cut off.
+        zoom.Play();
     }
     public static void CCTVZoomOff()
     {
-        // Restores the one-shot setting that the other soundEffect methods rely on.
-        soundEffect.loop = false;
-        soundEffect.Stop();
+        // Stops only the zoom hum; other sounds still playing are left alone.
+        zoom.Stop();
     }
 }
